When an author pass gets a layer back from the LLM that reads fine as a reply but does not load on top of the game, the whole preparation fails at once, and the player loses the new game to what may be one wrong line. Let an author pass have one more chance: the model should see the layer it wrote and the error it caused, and answer again. If the second layer does not load either, the run should fail with that layer's error. Assign and roll passes, and layers that load first time, should behave as they do now.

Each turn of the loop in RunAsync gets a layer from LayerAsync, puts it after the layers written so far, and hands the lot to PassRunner.Load. Nothing around that call catches anything, so an exception from Load leaves RunAsync and the remaining passes never run. For an assign or roll pass that is right: both draw from the seed, so running them again would give the same text and the same error. For an author pass the text comes from a model, and a second answer can well differ from the first.

The reply is parsed by Lines, which pulls the drama field out of the JSON and says nothing about whether those lines are valid in the language or fit the game. A reply such as {"drama":"Cue end"} gets through that parsing and is wrapped in an @layer line; if Load refuses it, the run is over. The one piece of information that would let the model put it right, the error message, never reaches it.

I want the second ask to sit around the load, because only there are the failing layer and its error both in hand. So I move one pass's work, getting the layer and loading it, into a step of its own that returns the new PassResult. It tries the load, and on the first failure of an author pass it keeps the layer and the message and goes round once more. The alternative is to load the layer inside the parser given to AskAsync, but that makes the outcome depend on what AskAsync does when a parser throws, which I would have to check, and it mixes reading a reply with building a game.

Which exceptions count needs a decision. I don't know for certain that every fault in a layer surfaces as a FormatException, since a layer could also name an asset that isn't there. The layers below have already loaded by then, so whatever Load throws is most likely the new layer's doing. I therefore catch any exception from Load, but only for a pass with neither Assign nor Roll, and only while nothing has been rejected yet. The ask itself stays outside the try, so a failed call, an unreadable reply or a cancellation surfaces as it does today.

The brief remains the user message, unchanged. The rejected layer and the error go at the end of the instruction, after the context files, with a request for the whole layer again. The lines returned replace the failed ones entirely, so a partial fix would lose the rest. The string passed to AskAsync beside the brief is built from the pass id and the seed. It probably identifies the request, so I give the second ask its own: with pass elder and seed 7 the first stays pass:elder:7 and the second is pass:elder:7:again.

Take that pass with a first layer that fails and a second that loads. Today the run ends with the first error and Completed doesn't move. With the new step the failed layer is dropped, the second takes the same layer number, and Completed rises by one. If both fail, the second error escapes because the catch condition no longer holds, so there are never more than two asks at this level. The price is a longer wait in the failing case, while the loading screen keeps showing the same label.

The overture must never see a rejected layer. Landed is called only once the step has returned, with the last layer of the loaded result, so that holds. Dispose cancels the token, and I check it again after a rejection so that a game being abandoned does not start a second request.

Tests should pin down four things with a scripted model: a bad layer followed by a good one yields a single layer holding the good text; the second instruction contains the rejected lines and the error message; two bad layers end in the second one's error after exactly two asks; and a layer that loads first time causes one ask with the same key as before. A roll pass whose layer does not load should still fail on the first attempt.

@@ -17,7 +17,8 @@
 /// One new game's run of the cartridge's prologue passes, in prologue order, each writing one
 /// layer over the cartridge's sources and everything written before it. An assign pass hands out
 /// profiles and a roll pass draws its cast, both from the seed; an author pass asks the LLM for
-/// its layer. Without an overture the whole prologue runs before play (<see cref="PrepareAsync"/>).
+/// its layer, and once more if that layer does not load. Without an overture the whole prologue
+/// runs before play (<see cref="PrepareAsync"/>).
 /// With one, only the passes before the first that asks the LLM run first; the overture then
 /// plays while the rest run (<see cref="FinishAsync"/>), each layer landing in the overture's
 /// <see cref="PassProgress"/> as it is written.
@@ -96,11 +97,8 @@
             var id = _authored.Prologue[index];
             var pass = Find(id) ?? throw new FormatException($"prologue names no pass '{id}'");
             Volatile.Write(ref _label, pass.Label);
-            var layer = await LayerAsync(pass, current, _base + index, token).ConfigureAwait(false);
-            var layers = current.Layers.Append(layer).ToList();
-            var (cartridge, game) = PassRunner.Load(_sources, layers, _authored.Cartridge.Id, _assets);
-            current = new PassResult(layers, cartridge, game);
-            progress?.Landed(layer);
+            current = await StepAsync(pass, current, _base + index, token).ConfigureAwait(false);
+            progress?.Landed(current.Layers.Last());
             Interlocked.Increment(ref _completed);
         }
         return current;
@@ -116,19 +114,45 @@
 
     private PassDef? Find(string id) => _authored.Passes.FirstOrDefault(p => p.Id == id);
 
-    private async Task<PassLayer> LayerAsync(PassDef pass, PassResult current, int layer, CancellationToken token)
+    /// <summary>
+    /// Runs one pass and loads the game with its layer on top. An author pass whose layer does not
+    /// load is asked once more, shown that layer and its error; a second failure ends the run.
+    /// </summary>
+    private async Task<PassResult> StepAsync(PassDef pass, PassResult current, int number, CancellationToken token)
+    {
+        // Assign and roll passes come from the seed: again would only fail again.
+        var authored = pass.Assign is null && pass.Roll is null;
+        (PassLayer Layer, string Error)? rejected = null;
+        while (true)
+        {
+            var layer = await LayerAsync(pass, current, number, rejected, token).ConfigureAwait(false);
+            var layers = current.Layers.Append(layer).ToList();
+            try
+            {
+                var (cartridge, game) = PassRunner.Load(_sources, layers, _authored.Cartridge.Id, _assets);
+                return new PassResult(layers, cartridge, game);
+            }
+            catch (Exception error) when (authored && rejected is null) { rejected = (layer, error.Message); }
+            token.ThrowIfCancellationRequested();
+        }
+    }
+
+    private async Task<PassLayer> LayerAsync(PassDef pass, PassResult current, int layer,
+        (PassLayer Layer, string Error)? rejected, CancellationToken token)
     {
         if (pass.Assign is not null) return ProfileAssignments.Layer(current.Manifest, pass, layer, Seed);
         if (pass.Roll is { } roll) return Roll(current.Manifest, pass, roll, layer);
         return new PassLayer(pass.Id, "@layer " + layer.ToString(CultureInfo.InvariantCulture) + "\n"
-            + await AuthorAsync(pass, current, token).ConfigureAwait(false) + "\n");
+            + await AuthorAsync(pass, current, rejected, token).ConfigureAwait(false) + "\n");
     }
 
     /// <summary>
     /// Asks the LLM for the lines of an author pass: the brief is the ask; the language reference,
-    /// the sources, the layers written so far and the pass's context files are its instruction.
+    /// the sources, the layers written so far and the pass's context files are its instruction,
+    /// followed on the second ask by the rejected layer and its error.
     /// </summary>
-    private async Task<string> AuthorAsync(PassDef pass, PassResult current, CancellationToken token)
+    private async Task<string> AuthorAsync(PassDef pass, PassResult current,
+        (PassLayer Layer, string Error)? rejected, CancellationToken token)
     {
         var instruction = new StringBuilder()
             .Append("You write one layer of a game in the .drama language; the user's brief says what it adds or changes. ")
@@ -145,9 +169,16 @@
             using var reader = new StreamReader(stream, Encoding.UTF8);
             instruction.Append("\n# Context file ").Append(file).Append("\n\n").Append(reader.ReadToEnd()).Append('\n');
         }
+        var key = "pass:" + pass.Id + ":" + Seed.ToString(CultureInfo.InvariantCulture);
+        if (rejected is { } failed)
+        {
+            key += ":again";
+            instruction.Append("\n# Rejected layer\n\nYour last answer gave the layer below, which does not load. ")
+                .Append("Answer with the whole layer again, with its error mended.\n\n").Append(failed.Layer.Source)
+                .Append("\n# Error of the rejected layer\n\n").Append(failed.Error).Append('\n');
+        }
         var llm = new StructuredTaskLlm("pass", "drama_layer", Schema, instruction.ToString());
-        return await llm.AskAsync(_talky.Llm, _authored.Llm.Pass(pass.Id),
-            "pass:" + pass.Id + ":" + Seed.ToString(CultureInfo.InvariantCulture), pass.Author, Lines, token).ConfigureAwait(false);
+        return await llm.AskAsync(_talky.Llm, _authored.Llm.Pass(pass.Id), key, pass.Author, Lines, token).ConfigureAwait(false);
     }
 
     /// <summary>The drama field of the reply, cut from its first '{' to its last '}'.</summary>
